Goods that belong to one range usually share brand, season, unit, price and most other lookups, yet every new row starts from blank defaults, so all of it has to be entered again for each goods. Let the user create a new row from the current goods, through Ctrl+D in the grid and an entry in the context menu. The new row should carry over name, colour, unit, prices, on-line date and all lookups, but get its own ID, an empty code and the default status, with the cursor on the code cell. Without a current goods nothing happens. The ordinary add stays as it is.

Today there is one way to get a new goods row, and it always gives the same content. Add asks the server for a GoodsID, writes a fixed set of defaults, puts the row into FGT_Goods and moves the grid to the end. Apart from the three goods properties, which it does not set, every lookup ID starts at -1 and every matching name starts empty. That suits a first item, but not the tenth item of the same range, where the user picks the same brand, season and division again each time.

Take a current goods with GoodsCode "AB12", Price 299, Discount 80, BrandID 7 and GoodsStatusID 1. Adding a row next to it now gives GoodsCode "", Price 0, Discount 100, BrandID -1 and GoodsStatusID 0. With the copy, the new row has GoodsCode "", Price 299, Discount 80, BrandID 7 and GoodsStatusID 0. Only the code is left to type, plus whatever really differs between the two.

I could make Add itself inherit from the current row. I decide against that, because Add is an override of the base control and is probably what the host's add command calls. Users who expect an empty row would suddenly get a filled one, and a wrong brand carried over unnoticed is worse than a missing one. A separate action keeps the two intentions apart, and plain adding gives exactly what it gives now.

The next question is how to build the copied row. Taking the whole ItemArray of the source is tempting because it is short, but it would also bring over GoodsID and GoodsCode, along with every other column the table has, including any that record who saved the row and when. I prefer an explicit list, copyColumns. A column that nobody has thought about then stays at its default instead of being duplicated silently.

The list names each lookup as a group of three: ID, name and code. Add only sets the ID and name parts, so the code parts are easy to forget. If I copied BrandID and BrandName but not BrandCode, the saved value would be right while the popup editor, which probably shows the code, would look empty. The three goods properties follow the same pattern, except that their ID column is GoodsProperty1, GoodsProperty2 or GoodsProperty3 itself.

What stays out of the list matters just as much. GoodsID must come from the server, GoodsCode identifies the goods and has to be typed, and GoodsStatusID describes the state of the old goods rather than the new one, so it starts at 0 as in Add. IsNoGoods and IsDeleted also keep the values the defaults give them, true and false. Any remaining column stays at whatever default the table has.

To avoid two copies of the default block, I split what Add does now. NewGoodsRow fetches the ID and fills the defaults but leaves the row detached, and AppendGoodsRow puts it in the table and moves the grid to the last row. Add becomes those two calls in a row. The order is the same as before: server ID first, then defaults, then Rows.Add, then MoveLast. A caller of Add therefore sees no difference.

CopyCurrentGoods places its work between those two steps. It overwrites the listed columns while the row is still detached, so the table and everything bound to it only ever receive the finished row. Copying after Rows.Add would work too, but the grid would first show a blank row and then change it cell by cell, and a failure halfway through would leave a half-filled row in the list.

A value being typed in a grid cell needs care. If the user changes Price to 349 and copies straight away, the open editor still holds the 349 and the row may hold 299. Calling CloseEditor first posts the typed value. The DataRow indexer returns the proposed value while a row is being edited, so the copy reads 349 even if the row edit has not been ended yet. I see no need to force an EndEdit for this.

Null values need no special treatment. A goods without a chosen property may hold DBNull in GoodsProperty1 and its name and code, and assigning DBNull to the same column of a row in the same table is valid wherever the source row was valid. The copy may then hold DBNull where NewGoodsRow wrote an empty string, which simply mirrors the source. With an empty list bsGoods.Current is null, and the method returns before it asks the server for an ID, so no number is used up.

For the trigger I use the key handler that already reacts to Enter. Comparing KeyData with Control plus D is stricter than testing e.Control and KeyCode, since it does not match when Alt or Shift is held too, which matters on keyboards where AltGr counts as Control plus Alt. SuppressKeyPress keeps the keystroke from reaching the grid as a character. The Enter test becomes the else branch, and its condition does not change.

A shortcut alone is hard to discover, so the context menu gets an entry that shows Ctrl+D as its hint. I set only the display string and not ShortcutKeys, so the key has one handler and cannot depend on where the menu is attached. The entry is greyed out when the menu opens without a current goods. I add it in LoadControl, next to the other wiring. The menu strip itself is probably created by the form's designer code and attached to the grid, which is worth a quick check.

Failures behave differently on the two paths. The key handler swallows every exception, so a lost connection during Ctrl+D leaves the list unchanged without a word, just as Enter does today. The menu click has no such catch, so the error surfaces. I leave it that way, because hiding errors in one more place gains nothing. The screen creates this control with its data access object, so fetching the ID works there as it does for Add. Whether the host's permission settings should also disable the entry still has to be checked.

A test should pin down the column split: with the AB12 goods as current, the copy has a new GoodsID, an empty code, status 0, Price 299 and BrandID 7 with its name and code, while AB12 itself is unchanged. A second case calls Add with the same current row and expects Price 0, Discount 100 and BrandID -1. A third runs the copy on an empty list and expects no new row and no request for an ID. By hand I would check that the cursor lands in the GoodsCode cell after both the key and the menu.

@@ -4,7 +4,9 @@
  * LoadControl does the wiring: it connects the grid, the detail text boxes and the popup editors
  * to bsGoods, hooks the pager to GetPage, and subscribes the key and column-change handlers. Add
  * appends a row filled with default values, and FormKeyDown calls it when Enter is pressed in the
- * last cell of the last row. Delete removes the current goods after clearing its FGT_GoodsCode
+ * last cell of the last row. CopyCurrentGoods, run by Ctrl+D in the grid or from the context
+ * menu, appends a row that takes its name, prices and lookups from the current goods but gets its
+ * own ID and an empty code. Delete removes the current goods after clearing its FGT_GoodsCode
  * rows through a stored procedure. F001C001_ColumnChanged forces GoodsCode to upper case, and
  * GetTotal builds the count query that matches the code and name search boxes.
  */
@@ -139,6 +141,36 @@
         private System.Windows.Forms.ContextMenuStrip cms;
         private System.Windows.Forms.ToolStripMenuItem 导出ExcelToolStripMenuItem;
         /// <summary>
+        /// Context menu entry that runs CopyCurrentGoods. LoadControl creates it and adds it to cms.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem tsmi_CopyGoods;
+        /// <summary>
+        /// Columns CopyCurrentGoods takes over from the current goods. GoodsID, GoodsCode and
+        /// GoodsStatusID are left out on purpose, so a copy starts with its own key, an empty code
+        /// and the default status. Each lookup needs its ID, name and code column together.
+        /// </summary>
+        private static readonly string[] copyColumns = new string[]
+        {
+            "GoodsName", "Color", "Unit",
+            "Price", "Discount", "CostPrice", "CostType", "OnLineDate",
+            "GSizeGID", "GSizeGName", "GSizeGCode",
+            "BrandID", "BrandName", "BrandCode",
+            "BBTypeID", "BBTypeName", "BBTypeCode",
+            "BMTypeID", "BMTypeName", "BMTypeCode",
+            "BSTypeID", "BSTypeName", "BSTypeCode",
+            "SeriesID", "SeriesName", "SeriesCode",
+            "PostSeasonID", "PostSeasonName", "PostSeasonCode",
+            "DecadeID", "DecadeName", "DecadeCode",
+            "SeasonID", "SeasonName", "SeasonCode",
+            "GenderID", "GenderName", "GenderCode",
+            "DivisionID", "DivisionName", "DivisionCode",
+            "ChannelID", "ChannelName", "ChannelCode",
+            "StoryID", "StoryName", "StoryCode",
+            "GoodsProperty1", "GoodsProperty1Name", "GoodsProperty1Code",
+            "GoodsProperty2", "GoodsProperty2Name", "GoodsProperty2Code",
+            "GoodsProperty3", "GoodsProperty3Name", "GoodsProperty3Code"
+        };
+        /// <summary>
         /// Paging navigator. LoadControl wires its PaginationEvent to PaginationEvent, which
         /// answers each page request with the table GetPage returns.
         /// </summary>
@@ -340,6 +372,14 @@
             // Both search boxes share one handler, so Enter in either one starts Search.
             this.txtgoodscode.KeyPress += new KeyPressEventHandler(txtgoodscode_KeyPress);
             this.txtgoodsname.KeyPress += new KeyPressEventHandler(txtgoodscode_KeyPress);
+
+            //复制当前款为新款
+            this.tsmi_CopyGoods = new ToolStripMenuItem("复制为新款");
+            // Only the hint text is set here. FormKeyDown handles the key itself.
+            this.tsmi_CopyGoods.ShortcutKeyDisplayString = "Ctrl+D";
+            this.tsmi_CopyGoods.Click += new EventHandler(tsmi_CopyGoods_Click);
+            this.cms.Items.Add(this.tsmi_CopyGoods);
+            this.cms.Opening += new System.ComponentModel.CancelEventHandler(cms_CopyGoodsOpening);
         }
 
         /// <summary>
@@ -401,7 +441,13 @@
             // so a failed keystroke never reaches the user.
             try
             {
-                if (e.KeyCode == Keys.Return)
+                // KeyData includes the modifiers, so Ctrl+D matches only without Shift or Alt.
+                if (e.KeyData == (Keys.Control | Keys.D))
+                {
+                    e.SuppressKeyPress = true;
+                    this.CopyCurrentGoods();
+                }
+                else if (e.KeyCode == Keys.Return)
                 {
                     // Only Enter in the GoodsStatusID column of the last row adds a row. Enter
                     // anywhere else keeps the grid's own behaviour.
@@ -422,10 +468,10 @@
         {
         }
         /// <summary>
-        /// The row gets its key from the server before it is added to the table. Its non-null
-        /// columns are then filled with defaults.
-        /// </summary>
-        public override void Add()
+        /// Builds a goods row without adding it to the table. The row gets its key from the server
+        /// first. Its non-null columns are then filled with defaults.
+        /// </summary>
+        private DataRow NewGoodsRow()
         {
             DataRow dr = ds.Tables["FGT_Goods"].NewRow();
             // The server hands out the next ID for FGT_Goods, keyed by the client's host name.
@@ -476,11 +522,56 @@
             dr["StoryID"] = -1;
             dr["StoryName"] = "";
 
+            return dr;
+        }
+
+        private void AppendGoodsRow(DataRow dr)
+        {
             ds.Tables["FGT_Goods"].Rows.Add(dr);
             // New rows are appended at the end of the table, so MoveLast focuses the row just
             // added.
             gv_Goods.MoveLast();
-
+        }
+
+        /// <summary>
+        /// Appends a goods row that holds only the default values.
+        /// </summary>
+        public override void Add()
+        {
+            AppendGoodsRow(NewGoodsRow());
+        }
+
+        /// <summary>
+        /// Appends a goods row that takes the copyColumns values from the current goods and keeps
+        /// the defaults everywhere else. Does nothing when there is no current goods.
+        /// </summary>
+        private void CopyCurrentGoods()
+        {
+            // Posts a value still being typed in a grid cell, so the copy gets it too.
+            gv_Goods.CloseEditor();
+            if (bsGoods.Current == null)
+                return;
+
+            DataRow source = ((DataRowView)bsGoods.Current).Row;
+            DataRow dr = NewGoodsRow();
+            foreach (string column in copyColumns)
+            {
+                dr[column] = source[column];
+            }
+            AppendGoodsRow(dr);
+            // The code is the one value that must be typed, so the cursor goes to its cell.
+            gv_Goods.FocusedColumn = gv_Goods.Columns["GoodsCode"];
+            gc_Goods.Focus();
+        }
+
+        private void tsmi_CopyGoods_Click(object sender, EventArgs e)
+        {
+            this.CopyCurrentGoods();
+        }
+
+        private void cms_CopyGoodsOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.tsmi_CopyGoods.Enabled = bsGoods.Current != null;
         }
         /// <summary>
         /// Delete works in three stages: confirm, delete the goods' FGT_GoodsCode rows on the
